When several collected host Resources share an external id, the local target is built from whichever one was collected first. If a more specific Resource such as a "host.windows.service" comes before the "host.windows" one, the target carries the wrong Guid and name, and the result changes with collection order. The target should come from the Resource whose type is closest to the host itself. Between equally close ones, a named Resource should win over a blank one, and otherwise the first should still win. There must still be one target per external id, in the same order as today.

The resolver walks the collected Resources, drops those that are not a host type, belong to another OS family or are not this machine, and then de-duplicates with a case-insensitive `HashSet` on `ExternalId`. The first Resource to reach `seen.Add` becomes the target, and every later one with the same id is skipped without being compared. `Name`, `HostExternalId` and `ResourceGuid` are all read from that one Resource, so its place in the input decides the identity of the target. `CollectorWorker` loops over the result for `local.Resources` and `Environment.MachineName`, so whatever Guid is chosen here is the one it works with for that host.

That matters because the Resources sharing an id need not be equally good. Type mapping probably accepts "host.windows.service" as Windows just as it accepts "host.windows", so a child-like type can compete with the host proper. Suppose the collector is "WEB01" on Windows, and the input holds a "host.windows.service" with id "h-1", name "WEB01" and Guid G1, followed by a "host.windows" with id "H-1", name "web01" and Guid G2. Today the result is one target named "WEB01", with id "h-1" and Guid G1. What I want is one target named "web01", with id "H-1" and Guid G2, whichever of the two comes first.

So I need a preference between two Resources with the same id. The dotted type already expresses distance from the host: "host.windows" has two segments and "host.windows.service" has three. Fewer segments wins. I prefer this to testing for exactly "host.windows" or "host.linux", because an environment may only report something deeper, and two deeper types can still differ in depth. It also avoids repeating the family names in a second place that would have to be kept in step.

At equal depth I look at the name. The existing fallback to `collectorMachineName` suggests that a blank name can pass the machine match, though I should check that in `MachineNameMatch`. If it does, two "host.windows" Resources with one id, the first blank and the second "web01", give a target named "WEB01" with the first Guid today; afterwards they give "web01" with the second Guid. Depth comes before name on purpose: a blank "host.windows" still beats a named service, since the Guid should belong to the host and the name has a reasonable fallback. On a complete tie the comparison returns false and the earlier Resource stays.

Sorting or grouping the input by preference first would be shorter to describe, but it risks reordering the targets across different ids. Instead I select Resources in one pass, with a dictionary from external id to a position in a `chosen` list, and replace the entry at that position when a better one turns up. Each id keeps the slot of its first qualifying Resource. The dictionary uses the same `StringComparer.OrdinalIgnoreCase` as the set does, so ids that differ only in case still collapse; the spelling that comes out is the winner's.

Targets are then built from `chosen` in a second loop, so nothing is constructed and thrown away. The local `os` does not exist there, but every chosen Resource has already passed the check that its family equals `collectorOs`, so using `collectorOs` for `OsFamily` and for `HostTransports.For` gives the same values as `os.Value`. The blank-name fallback, the null address and the local transport all stay. The header comment says that only the first Resource per id is kept, which stops being true, so it has to state the new preference.

Tests should pin the service-then-host example and its reverse, both yielding G2. They should also cover a tie that keeps the first Resource, a named one beating a blank one at equal depth, and a blank "host.windows" beating a named service. One more case needs two ids where the first id's winner arrives last, asserting that it still comes out first. Inputs with no shared ids should give the same targets as before.

@@ -1,9 +1,10 @@
 /*
  * Turns collected host Resources into local command targets for the collector's own machine. A
  * Resource qualifies when it has a type and an external id, its host type maps to the collector's
- * OS family, and MachineNameMatch treats its name as this machine. Only the first Resource for
- * each external id is kept. Each target uses the local transport for its OS family and carries the
- * Resource's Guid.
+ * OS family, and MachineNameMatch treats its name as this machine. Resources that share an external
+ * id give one target, taken from the one whose type is closest to the host itself, then from a
+ * named one over a blank one, then from the first. Each target uses the local transport for its OS
+ * family and carries the chosen Resource's Guid.
  */
 using prineVio.Collector.Core.Models;
 using prineVio.Contracts;
@@ -20,8 +21,8 @@
     {
         ArgumentNullException.ThrowIfNull(collectedResources);
 
-        var targets = new List<HostTarget>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var chosen = new List<Resource>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var r in collectedResources)
         {
@@ -31,16 +32,31 @@
             if (os is null) continue;                            // not a host Resource type
             if (os != collectorOs) continue;                     // wrong transport family for this agent
             if (!IsLocalMachine(r.Name, collectorMachineName)) continue;
-            if (!seen.Add(r.ExternalId!)) continue;              // de-dupe by ExternalId
 
+            // De-dupe by ExternalId. A better match takes over the slot of the one it replaces,
+            // so the order of the targets does not change.
+            if (!positions.TryGetValue(r.ExternalId!, out var at))
+            {
+                positions.Add(r.ExternalId!, chosen.Count);
+                chosen.Add(r);
+            }
+            else if (IsCloserToHost(r, chosen[at]))
+            {
+                chosen[at] = r;
+            }
+        }
+
+        var targets = new List<HostTarget>(chosen.Count);
+        foreach (var r in chosen)
+        {
             // A blank Resource name falls back to the collector's machine name.
             targets.Add(new HostTarget
             {
                 Name = string.IsNullOrWhiteSpace(r.Name) ? collectorMachineName : r.Name!,
                 HostExternalId = r.ExternalId!,
                 ResourceGuid = r.ResourceGuid,
-                OsFamily = os.Value,
-                Transport = HostTransports.For(os.Value, remote: false),
+                OsFamily = collectorOs,
+                Transport = HostTransports.For(collectorOs, remote: false),
                 Address = null,
                 Enabled = true,
             });
@@ -58,6 +74,18 @@
         return null;
     }
 
+    // Decides between two Resources with the same external id. Fewer dotted segments in the type
+    // win, so "host.windows" beats "host.windows.service"; at equal depth a named Resource beats
+    // a blank one. A tie returns false, which keeps the earlier Resource.
+    private static bool IsCloserToHost(Resource candidate, Resource current)
+    {
+        var candidateDepth = candidate.Type!.Split('.').Length;
+        var currentDepth = current.Type!.Split('.').Length;
+        if (candidateDepth != currentDepth) return candidateDepth < currentDepth;
+
+        return !string.IsNullOrWhiteSpace(candidate.Name) && string.IsNullOrWhiteSpace(current.Name);
+    }
+
     /// <summary>Same-machine match, delegating to <see cref="MachineNameMatch"/>.</summary>
     public static bool IsLocalMachine(string? hostMachineName, string? collectorMachineName) =>
         MachineNameMatch.IsSameMachine(hostMachineName, collectorMachineName);
